Saving a voicemail fails when the record is incomplete. If a text field such as EmployeeName or ReservedFile is null, or a date such as CheckInDate was never filled in, neither Add nor Update can write the row, although the other fields are fine. A message for an empty room or an unnamed caller should still be storable.

Both methods should save such a record with NULL in the columns for the unset fields. On Update this clears whatever the column held. Empty strings and real dates must be stored as they are now, and a missing VoicemailID must not be treated as an ordinary empty field.

Add and Update both declare an array of typed parameters and then copy the model's properties into them by index, with nothing between the property and the Value of the parameter. Whatever the model holds is what the parameter carries, including a null reference or a date that nobody set. The SQL text, on the other hand, names every column every time, so each of those parameters has to arrive at the server in a usable form.

A null reference is not usable. In ADO.NET a SqlParameter whose Value is null counts as not supplied, which is different from supplying a database NULL; the latter needs DBNull.Value. The statement refers to the parameter, the server finds no value for it, and the whole command is refused with a complaint that the parameter was expected but not supplied. One absent EmployeeName therefore loses the complete voicemail row.

Dates have a second way to fail. If a date property on the model is a plain DateTime, an unset one is not null but DateTime.MinValue, the first of January of year 1. The parameters are bound as SqlDbType.DateTime, and that type starts at 1753-01-01, so the value overflows before the statement can do its work. If the property is nullable, an unset one is null and runs into the first problem instead. The model class decides which of the two applies, so I want the binding to cope with both.

Take a model for Add with CallNumber "8005", EmployeeName null and everything else filled. Under the present lines parameters[4].Value becomes null and the insert is rejected. Under the new lines @EmployeeName carries DBNull.Value, @CallNumber still carries "8005", and the row goes in with NULL in the one column that has nothing to say.

Take a second model that is complete except that CheckInDate is DateTime.MinValue. Today parameters[5].Value is that year 1 date and the datetime conversion overflows. Afterwards @CheckInDate is sent as NULL. A CheckInDate of 2012-03-04 passes through unchanged both before and after, because only null and the exact minimum value are treated as unset.

I put the rule into two small private helpers, one for dates and one for text, each of which creates the parameter and gives it its value. Text needs a size and only the null check; dates need no size but do need the extra comparison. Keeping the two apart means neither carries a condition that makes no sense for its kind, and the size of 50 or 500 stays where each column is bound.

The smaller alternative is to keep the indexed assignments and wrap each right-hand side in a conversion. That works, but it leaves the name, the type and the value of one column on two distant lines tied together by a number, and in Update those numbers are shifted by one against Add. Since every one of those assignments has to be touched anyway, I prefer to have each column bound in one place, where forgetting the conversion is harder.

Another route is to leave unset columns out of the SQL text. For Update that would change the meaning of the method: the existing comment says every other listed column is overwritten from the model, and skipping nulls would silently keep old values. It would also make the statement text vary from call to call. Sending NULL keeps the fixed column list and follows the overwrite rule to its natural end. The consequence deserves a comment, because a caller who updates with a half-filled model now clears columns where the call used to be refused.

VoicemailID must not get the same treatment. If the key were null and turned into DBNull.Value, the condition VoicemailID=@VoicemailID would compare with NULL and match no row, so an update without a key would look like a harmless statement that changes nothing. I leave the key bound exactly as it is, through its own declaration and the assignment to parameters[0]. A missing key then stays the error it is today. The comment about index 0 has to change, since the shift against Add no longer exists.

The helpers take the value as object rather than as string or DateTime. That lets a nullable and a plain date go through the same code, since a nullable without a value boxes to null and one with a value boxes to the DateTime itself. It also means that I make no assumption about the property types beyond what the existing assignments to Value already accept.

An empty string is a value, not an absence, so it is still sent as an empty string. The same goes for any text, and the declared type and size of each parameter stay as they are, so fitting and overlong strings are handled as before. VoiceDuration is bound as a datetime like the other two dates, so an unset duration becomes NULL as well. A duration expressed as a time on the minimum date other than midnight is not equal to DateTime.MinValue; it still goes to the server as given and still overflows, which I leave alone because guessing at its meaning would be worse than an error.

What I cannot settle from here is whether every column in d_Voicemail allows NULL. Where one does not, the server will reject the row and name the column, which is a more accurate complaint than a missing parameter. It also remains to be checked that SqlExecuter passes the parameters on untouched; it probably does, and if it already replaces null itself the text half of this change is harmless.

The method signatures, the order of the parameters and the call to ExecuteSQL stay the same. I know of a test that builds the service from a connection string and holds it as IVoicemailService, and nothing about that construction is affected. The header comment and the summaries of Add and Update should state the NULL rule, because it is part of what a caller can rely on.

Tests should pin down an insert with a null EmployeeName and an insert with an unset CheckInDate, each read back as NULL with the remaining columns intact. An update that sets a previously filled ReservedFile to null should leave the column NULL, and one with an empty string should leave an empty string. A complete model should round-trip as before. Finally, if the key property can be null at all, an update without it should still report a failure instead of passing quietly.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries voicemail records in the d_Voicemail table. Add and Update bind the model's
- * fields as typed SqlParameters and run them through SqlExecuter. Delete, GetDataTable, PageSelect
+ * fields as typed SqlParameters and run them through SqlExecuter; a text or date field that the
+ * model leaves unset is written as NULL. Delete, GetDataTable, PageSelect
  * and SelectCount take a raw SQL condition and append it after WHERE. PageSelect and SelectCount
  * share the same filter format, so one Where string gives both a page of rows and the total it is
  * drawn from. Every call uses the connection string held in CnString, which must be set before
@@ -47,9 +48,51 @@
             _CnString = CnString;
         }
 
+        #region 参数绑定
+        /// <summary>
+        /// Builds the DateTime parameter for a date field of the model. An unset date is sent as
+        /// NULL: either null itself, or DateTime.MinValue, which lies before 1753-01-01, the first
+        /// day that the SQL Server datetime type can hold.
+        /// </summary>
+        private static SqlParameter CreateDateParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            if (value == null || value.Equals(DateTime.MinValue))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the VarChar parameter for a text field of the model. Null is sent as NULL,
+        /// because a parameter whose Value is null counts as not supplied and makes the whole
+        /// statement fail. An empty string is kept as an empty string.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string name, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+        #endregion
+
 
 		/// <summary>
 		/// 增加一条数据
+		/// A text field that is null, or a date that is null or DateTime.MinValue, is stored as
+		/// NULL.
 		/// </summary>
         public int Add(TELSALIA.BillCommon.Models.DataModel.Voicemail model, out string strReturn)
 		{
@@ -65,24 +108,15 @@
 			// VoiceDuration is bound as a DateTime parameter, the same type as VoiceDate and
 			// CheckInDate.
 			SqlParameter[] parameters = {
-					new SqlParameter("@VoiceDate", SqlDbType.DateTime),
-					new SqlParameter("@VoiceDuration", SqlDbType.DateTime),
-					new SqlParameter("@CallNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@ExtensionNum", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@CheckInDate", SqlDbType.DateTime),
-					new SqlParameter("@RoomState", SqlDbType.VarChar,50),
-					new SqlParameter("@ReservedFile", SqlDbType.VarChar,500),
-					new SqlParameter("@ListenStatus", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.VoiceDate;
-			parameters[1].Value = model.VoiceDuration;
-			parameters[2].Value = model.CallNumber;
-			parameters[3].Value = model.ExtensionNum;
-			parameters[4].Value = model.EmployeeName;
-			parameters[5].Value = model.CheckInDate;
-			parameters[6].Value = model.RoomState;
-			parameters[7].Value = model.ReservedFile;
-			parameters[8].Value = model.ListenStatus;
+					CreateDateParameter("@VoiceDate", model.VoiceDate),
+					CreateDateParameter("@VoiceDuration", model.VoiceDuration),
+					CreateTextParameter("@CallNumber", 50, model.CallNumber),
+					CreateTextParameter("@ExtensionNum", 50, model.ExtensionNum),
+					CreateTextParameter("@EmployeeName", 50, model.EmployeeName),
+					CreateDateParameter("@CheckInDate", model.CheckInDate),
+					CreateTextParameter("@RoomState", 50, model.RoomState),
+					CreateTextParameter("@ReservedFile", 500, model.ReservedFile),
+					CreateTextParameter("@ListenStatus", 50, model.ListenStatus)};
 
             int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rowsReturn != 0)
@@ -94,6 +128,8 @@
 
 		/// <summary>
 		/// 更新一条数据
+		/// Unset fields are stored as NULL by the same rule as in Add; VoicemailID must always be
+		/// given.
 		/// </summary>
         public int Update(TELSALIA.BillCommon.Models.DataModel.Voicemail model, out string strReturn)
 		{
@@ -110,30 +146,23 @@
 			strSql.Append(" ReservedFile = @ReservedFile , ");
 			strSql.Append(" ListenStatus = @ListenStatus  ");
 			// Only the row whose VoicemailID equals model.VoicemailID is changed, and every other
-			// listed column is overwritten from the model.
+			// listed column is overwritten from the model. A field that the model leaves unset
+			// therefore clears its column to NULL instead of keeping the old value.
 			strSql.Append(" where VoicemailID=@VoicemailID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@VoicemailID", SqlDbType.Int,11),
-					new SqlParameter("@VoiceDate", SqlDbType.DateTime),
-					new SqlParameter("@VoiceDuration", SqlDbType.DateTime),
-					new SqlParameter("@CallNumber", SqlDbType.VarChar,50),
-					new SqlParameter("@ExtensionNum", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@CheckInDate", SqlDbType.DateTime),
-					new SqlParameter("@RoomState", SqlDbType.VarChar,50),
-					new SqlParameter("@ReservedFile", SqlDbType.VarChar,500),
-					new SqlParameter("@ListenStatus", SqlDbType.VarChar,50)};
-			// Index 0 carries the key, so each data field sits one place later than in Add.
+					CreateDateParameter("@VoiceDate", model.VoiceDate),
+					CreateDateParameter("@VoiceDuration", model.VoiceDuration),
+					CreateTextParameter("@CallNumber", 50, model.CallNumber),
+					CreateTextParameter("@ExtensionNum", 50, model.ExtensionNum),
+					CreateTextParameter("@EmployeeName", 50, model.EmployeeName),
+					CreateDateParameter("@CheckInDate", model.CheckInDate),
+					CreateTextParameter("@RoomState", 50, model.RoomState),
+					CreateTextParameter("@ReservedFile", 500, model.ReservedFile),
+					CreateTextParameter("@ListenStatus", 50, model.ListenStatus)};
+			// Index 0 carries the key. It is bound as it stands and never turned into NULL, because
+			// a comparison with NULL matches no row and would hide the missing key.
 			parameters[0].Value = model.VoicemailID;
-			parameters[1].Value = model.VoiceDate;
-			parameters[2].Value = model.VoiceDuration;
-			parameters[3].Value = model.CallNumber;
-			parameters[4].Value = model.ExtensionNum;
-			parameters[5].Value = model.EmployeeName;
-			parameters[6].Value = model.CheckInDate;
-			parameters[7].Value = model.RoomState;
-			parameters[8].Value = model.ReservedFile;
-			parameters[9].Value = model.ListenStatus;
 
             int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rowsReturn != 0)
